The big gift effect moves forward every time the control is drawn, not only when its timer ticks. Any extra redraw, such as one caused by a size change during playback, therefore skips the animation ahead and shortens both the effect and the shrinking combo counter. Playback speed should depend on the timer alone: redrawing between ticks must show the same frame and the same counter size again. Every frame must still be shown, even when the UI thread is slow, and combo updates must still trigger a replay at the same point in the run as they do today.

The present design makes drawing and playing the same act. The timer callback hops to the UI thread, checks whether the run has ended and asks for a redraw. The frame drawing code then draws the picture at iFrameIndex and immediately adds one to it. The combo drawing does the same with iComboFrameIndex. The old comment next to the increment says outright that any extra render also moves playback forward.

That would be harmless if the tick were the only source of renders, but WPF does not promise that. It calls OnRender when an element is arranged at a new size as well as after an explicit invalidation. So a layout change in the middle of an effect costs a frame, and _timeTick stops being the true frame period that its own comment claims it to be.

Take a run of 40 frames with iFrameIndex at 10 when a tick's redraw arrives. Today that render draws frame 10 and leaves the index at 11. If a resize forces another render before the next tick, frame 11 is drawn early and the index becomes 12, so the following tick shows frame 12. Frame 11 gets only a fraction of its 70 milliseconds, and the run ends one tick sooner. With the indices moved only on ticks, the resize draws frame 10 again and the next tick goes on to 11.

The combo counter suffers in the same way. If iComboFrameIndex is 2 when it is drawn, today it is 3 straight afterwards, and one additional render uses 3 and leaves 4. The shrink then jumps a step. Under the new lines both renders use 2, and only the next tick makes it 3.

The obvious cure is to add one to each index on every tick and let the drawing code only read. I don't want quite that, because it breaks two things that work now. The first tick would move the index from 0 to 1 before frame 0 had necessarily been drawn. And if the UI thread is busy, several queued callbacks could run before a single render, which would drop frames that today are merely delayed.

So drawing should leave a mark instead of moving the index. When the frame picture has been drawn, _bFrameDrawn becomes true; the next tick sees it, adds one to iFrameIndex and clears it. A second render between ticks just sets a flag that is already true. A second tick between renders finds the flag false and moves nothing. Each frame is drawn at least once, and no frame is left before a tick.

Another option is to derive the frame from elapsed time. That would hold the total duration steady under load, but it would do so by skipping pictures, and it would need its own handling for replay. The task asks for every frame to be shown, so I stay with counting ticks.

The combo needs a mark of its own. UpdateCombo sets iComboFrameIndex back to 0 between ticks, usually while the previous frame is still on screen. With one shared flag, the next tick would turn that 0 into 1 before the full-size digits had ever been drawn. A separate _bComboDrawn, cleared where UpdateCombo resets the counter, keeps the restart on step 0 for its first render. The frame flag must not be cleared there, since the picture on screen has indeed been shown.

The less visible consequence is the replay threshold. Today iFrameIndex names the next frame to draw once a render has happened; afterwards it names the one on screen. UpdateCombo compares iFrameCount minus iFrameIndex with kComboFrameCount + 12, which is 18. With frame 21 of 40 on screen, the index is 22 today, 18 frames remain and replay is set. Left alone, the same moment would give 40 minus 21, that is 19, and no replay. Subtracting one more when _bFrameDrawn is true restores 18 and the same decision.

The end of a run keeps its timing. Today the render of frame 39 leaves the index at 40 and the next tick finishes or replays. With the new lines the index stays at 39 while that picture is up, and the next tick first raises it to 40 and then meets the same comparison. One improvement follows: an extra render during the last frame redraws it, whereas today the index would already be past the end.

I also want the tick to read clearly, because it now does two jobs. Moving the indices goes into _AdvancePlayback, and the choice between replaying and stopping goes into _FinishRun with its order untouched: the frame list is dropped, then either bNeedReplay is cleared and the index returns to 0, or the timer stops, the item is cleared and the callback fires. Since _AdvancePlayback has just cleared the frame flag, a replay does not carry an old mark into frame 0.

A new item needs clean marks too. If an effect is replaced while its current frame has been drawn, a leftover flag would let the first tick push the new item past its opening frame unseen. UpdateBigEffectItem therefore clears both flags when it stores the item. Everything touching the flags should run on the UI thread: drawing does by nature, and the timer work is marshalled there. Callers of UpdateCombo and UpdateBigEffectItem are probably on that thread already, as the latter also sets DataContext.

The signatures stay as they are, so callers of InitItemLayout, BeginAnimation, UpdateCombo and CleanEffect need no change. One thing still has to be checked: whether anything else reads iFrameIndex from the model, because its meaning between a render and the next tick shifts by one. It is probably used only by the control. The comments describing renders as the clock have to change along with the code.

A test should drive ticks and renders separately. Two renders after one tick must leave both indices where they were; two ticks without a render between them must advance at most once. A combo update while a frame is on screen must draw its first digits with iComboFrameIndex at 0. For the threshold, 40 frames with frame 21 drawn must set bNeedReplay, and frame 20 drawn must not, since 19 frames then remain. Finally, the finish callback should fire once, on the tick after the last frame is drawn.

@@ -2,8 +2,9 @@
  * Plays a large gift effect as a frame sequence drawn directly in OnRender, with a shrinking combo
  * counter drawn over it. A caller sets the model with UpdateBigEffectItem, stores the finish
  * callback and preloads frames with InitItemLayout, then starts playback with BeginAnimation. The
- * timer only moves work to the UI thread and invalidates the control. Each OnRender pass draws the
- * current frame and then advances the frame and combo indices, so one render equals one frame.
+ * timer is the only clock: each tick moves to the UI thread, advances the frame and combo indices
+ * past what has already been drawn, and invalidates the control. OnRender draws the current frame
+ * and only notes that it was shown, so extra renders between ticks repeat the same picture.
  * UpdateCombo can change the count or switch to the upgraded frame set during playback. When the
  * frames run out, the timer loop either replays or stops and calls back.
  */
@@ -25,10 +26,19 @@
     public partial class BigGiftSpecialEffectCtrl : UserControl, EffectItemInterface
     {
         /// <summary>
-        /// Tick period in milliseconds. Each tick triggers one render and each render advances one
-        /// frame, so this sets the frame rate at about 14 frames per second.
+        /// Tick period in milliseconds. Each tick advances at most one frame and triggers a render,
+        /// so this sets the frame rate at about 14 frames per second.
         /// </summary>
         public const int _timeTick                         = 70;             //大礼物动效定时器间隔时间
+        /// <summary>
+        /// True once the frame at iFrameIndex has been drawn; the next tick then moves past it.
+        /// </summary>
+        private bool _bFrameDrawn                          = false;          // 当前大帧是否已绘制
+        /// <summary>
+        /// True once the counter has been drawn at iComboFrameIndex. It is separate from
+        /// _bFrameDrawn because UpdateCombo restarts the counter in the middle of a frame.
+        /// </summary>
+        private bool _bComboDrawn                          = false;          // 当前 combo 帧是否已绘制
         /// <summary>
         /// Number of combo frames over which the digits shrink from 35 to 22 pixels wide in
         /// _GetComboDrawRect; it also feeds the replay threshold in UpdateCombo.
@@ -157,38 +167,58 @@
             return false;
         }
         
+        private void _AdvancePlayback()                                         // 推进大帧动画和 combo 的帧序号
+        {
+            // An index moves only after its picture has been drawn, so ticks that pile up before a
+            // render skip nothing and frame 0 is always shown.
+            if (_bFrameDrawn)
+            {
+                _currentPlayItem.iFrameIndex += 1;
+                _bFrameDrawn = false;
+            }
+            if (_bComboDrawn)
+            {
+                _currentPlayItem.iComboFrameIndex++;
+                _bComboDrawn = false;
+            }
+        }
+
+        private void _FinishRun()                                               // 一轮播放结束，重播或停止
+        {
+            // Dropping the list makes _DoBigGiftEffect reload the frames, which picks up an upgrade
+            // state set by UpdateCombo and refreshes iFrameCount.
+            vPlayFrameList = null;
+
+            // A pending replay restarts from frame 0 once; otherwise the timer stops, the item is
+            // cleared and the finish callback fires.
+            if (_currentPlayItem.bNeedReplay)
+            {
+                _currentPlayItem.bNeedReplay = false;
+                _currentPlayItem.iFrameIndex = 0;
+            }
+            else
+            {
+                _timer.Stop();
+                _currentPlayItem = null;
+                _animFinsihCallBack?.Invoke();
+            }
+        }
+
         private void OnTimer(Object source, System.Timers.ElapsedEventArgs e)   // 处理 定时器回调 显示帧动画帧
         {
             try
             {
                 // Elapsed fires on a thread-pool thread, so state changes and InvalidateVisual are
-                // marshalled to the UI thread, where OnRender reads and advances the same model.
+                // marshalled to the UI thread, where OnRender reads the same model.
                 Helper.InvokeOnUIAsync(() =>
                 {
                     if (_currentPlayItem != null)
                     {
-                        // The frame index is advanced by rendering, not here; once it reaches the
-                        // count, the run has ended.
+                        // Once the frame index reaches the count, the run has ended.
+                        _AdvancePlayback();
                         if (_currentPlayItem.iFrameIndex >= _currentPlayItem.iFrameCount)
                         {
-                            // Dropping the list makes _DoBigGiftEffect reload the frames, which
-                            // picks up an upgrade state set by UpdateCombo and refreshes
-                            // iFrameCount.
-                            vPlayFrameList = null;
-
-                            // A pending replay restarts from frame 0 once; otherwise the timer
-                            // stops, the item is cleared and the finish callback fires.
-                            if (_currentPlayItem.bNeedReplay)
-                            {
-                                _currentPlayItem.bNeedReplay = false;
-                                _currentPlayItem.iFrameIndex = 0;
-                            }
-                            else
-                            {
-                                _timer.Stop();
-                                _currentPlayItem = null;
-                                _animFinsihCallBack?.Invoke();
-                            }
+                            _FinishRun();
                         }
                     }
                     else
@@ -246,9 +276,9 @@
                 System.Windows.Rect drawRect = new System.Windows.Rect(0, (this.ActualHeight-211), 340.0, 181.0);
 
                 dc.DrawImage(vPlayFrameList[(int)_currentPlayItem.iFrameIndex], drawRect);
-                // Advancing here ties playback to renders, so any extra render also moves playback
-                // forward.
-                _currentPlayItem.iFrameIndex += 1;
+                // The index stays put here; the next tick moves it, so an extra render repeats
+                // this frame.
+                _bFrameDrawn = true;
 
                 // The combo overlay is drawn after the frame so it sits on top.
                 _DoComboCartoon(dc);
@@ -300,9 +330,9 @@
                 }
                 System.Windows.Rect target = _GetComboDrawRect(_currentPlayItem.iNumImgCount, _currentPlayItem.iComboFrameIndex);
                 dc.DrawImage(_currentPlayItem.numComboBitmap, target);
-                // Combo frames advance per render; beyond kComboFrameCount the size stays at its
-                // final value.
-                _currentPlayItem.iComboFrameIndex++;
+                // Combo frames advance on the next tick; beyond kComboFrameCount the size stays at
+                // its final value.
+                _bComboDrawn = true;
             }
             catch (System.Exception ex) 
             {
@@ -431,11 +461,15 @@
                     _currentPlayItem.iComboFrameIndex = 0;
                     _currentPlayItem.numComboBitmap = null;
                     _currentPlayItem.iNumImgCount = 0;
-
-                    // With 18 or fewer frames left (6 combo frames plus 12), the run is marked to
-                    // replay so the new count stays visible. For example, 40 frames at index 25
-                    // leaves 15 and sets replay.
-                    if (_currentPlayItem.iFrameCount - _currentPlayItem.iFrameIndex <= kComboFrameCount + 12)
+                    // The restarted counter has not been drawn yet, so the next tick must not move
+                    // it past frame 0.
+                    _bComboDrawn = false;
+
+                    // With 18 or fewer frames still to be drawn (6 combo frames plus 12), the run is
+                    // marked to replay so the new count stays visible. The frame on screen no longer
+                    // counts: 40 frames with frame 24 already drawn leaves 15 and sets replay.
+                    int drawnFrames = _bFrameDrawn ? 1 : 0;
+                    if (_currentPlayItem.iFrameCount - _currentPlayItem.iFrameIndex - drawnFrames <= kComboFrameCount + 12)
                     {
                         _currentPlayItem.bNeedReplay = true;
                     }
@@ -465,7 +499,10 @@
             try
             {
                 // Setting a new item discards the old frame list so frames are reloaded for it.
+                // The drawn marks belong to the old item and are cleared with it.
                 _currentPlayItem = item;
+                _bFrameDrawn = false;
+                _bComboDrawn = false;
                 vPlayFrameList = null;
                 this.DataContext = _currentPlayItem;
             }
